The shop's selection outlives the items it points at. If a selected slot empties while the shop is open, a multi-item selection is thrown away entirely, including items that are still there, while a single selection keeps showing the name and price of something that is gone. The selection also survives closing the shop, so it carries over into the next visit. Only the emptied slots should drop out, the dialog text should describe what is actually still selected, and closing the shop should forget the selection and the buy or sell mode.

The selection is a list of slot indices, and the dialog text is where those indices get turned back into items. At the moment there are two separate paths for that. With more than one index queued, the text sums prices by looking each index up in the list that matches `Mode`. With exactly one, it ignores the index and prints `LastClickedItem`. Neither path copes well when a slot changes after the click, and each one fails in its own way.

The multi-item path relies on an exception. If a looked-up slot is null or past the end of an array, the catch calls `Queue.Clear()` and the loop goes round again. Take a Sell selection of slots 2, 4 and 6 with prices 10, 15 and 20. The text is a total of 45 bits. If slot 4 empties, the lookup throws, all three indices go, and the text falls back to "Welcome to my shop!" even though slots 2 and 6 still hold items. What I want there is a selection of 2 and 6 and a total of 30 bits.

The single-item path has the opposite fault. With only slot 4 queued, nothing looks at the slot at all, so once it empties the text still shows the old item's name, "15 Bits" and its description. It should drop back to the welcome text. Fixing only the first path would also make this one worse: if 2 and 4 are queued, 4 was clicked last and 4 empties, the surviving selection is slot 2, but `LastClickedItem` would describe the item from slot 4. So the single-item text has to come from `Queue[0]` as well.

I put the lookup into one small private method, `QueuedItem`, which returns the item for an index under the current `Mode`, or null when nothing is there. Before the text is built, `Queue.RemoveAll` discards the indices that resolve to null. After that, both the total and the single description can use the same lookup without any retry. The attempts counter and its general exception go away too. They protect against nothing today, since an empty queue cannot fail the lookup, so the second pass always succeeds.

I considered clearing the selection right after a sale, but that does not cover a slot that empties for another reason, and it would stop a player from selling several units of one stack without reselecting it. Storing items in place of indices would be cleaner in some ways, but `InventoryBox` calls `Queue.Contains(count)` with a slot number to decide what to highlight, so the list has to stay a list of indices. Checking at draw time keeps that contract and catches every cause.

The exception filter needs some care. The current one accepts `NullReferenceException` and `IndexOutOfRangeException`, which fits arrays. The single-item path does no lookup today, so giving it one must not introduce a new way to throw. A `List` reports a bad index with `ArgumentOutOfRangeException`, so I accept that too. The actual collection type behind `myInventory.Items` still has to be checked, but the filter then covers both likely answers. A slot that now holds a different item is not detected as stale. The text will at least name the item at that index now, which is probably also the one the popup's button acts on.

The other leak is between sessions. The end of `EndShop` disposes the actor but leaves `Mode` and `Queue` as they are. An index chosen in one shop would then point at whatever sits in that position in the next, and the inventory could keep highlighting a slot as selected for sale after the shop has closed. Setting `Mode` to `TransactionMode.None` there is enough, because a change of mode empties `Queue`. Doing it on closing rather than on opening also covers the highlight. `LastClickedItem` is public, so I keep it and only correct its description.

A test should pin down the partial case first: three queued slots, the middle one emptied, two indices left and their sum shown. Next comes a two-slot selection whose last-clicked slot empties, which must describe the other item, then a lone emptied slot, which must give the welcome text. Last, `EndShop` after a selection should leave `Queue` empty and `Mode` at `None`. The wording for intact selections must come out exactly as it does now.

@@ -48,8 +48,7 @@
     /// </summary>
     public static int ClickTimeout = 300;
     /// <summary>
-    /// Set on every item click and read when exactly one item is queued, to show that item's name,
-    /// price and description.
+    /// Set on every item click. The dialog text does not use it, but looks items up through Queue.
     /// </summary>
     public Item LastClickedItem;
     Vector2 AbsLastMouseClickPos;
@@ -122,6 +121,24 @@
             {
                 actor.Dispose();
             }
+            // Leaving Buy or Sell mode also empties Queue, so no selection reaches the next shop.
+            Mode = TransactionMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Finds the item behind an index in Queue, in the list that matches Mode. Returns null when
+    /// the slot is empty or no longer exists.
+    /// </summary>
+    Item QueuedItem(int index)
+    {
+        try
+        {
+            return Mode == TransactionMode.Buy ? Items[index].Item : InventoryBehaviour.myInventory.Items[index].Item;
+        }
+        catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            return null;
         }
     }
 
@@ -475,37 +492,21 @@
                     );
                 }
 
-            string message;
-            int attempts = 0;
-            // With more than one item queued, the message is the sum of their prices from the list
-            // matching Mode. If an index lookup throws, Queue is cleared and the message is built
-            // again. An empty Queue always gives the welcome text.
-            while (true)
-            {
-                try
-                {
-                    message = Queue.Count > 1 ? "Your total is: " + Queue.Select(index => Mode == TransactionMode.Buy ? Items[index].Item.Price : InventoryBehaviour.myInventory.Items[index].Item.Price).Sum() + " bits\nDo we have a deal?" :
+                // Slots emptied since they were clicked drop out, and the rest stay selected.
+                Queue.RemoveAll(index => QueuedItem(index) == null);
+
+                // With more than one item queued, the message is the sum of their prices from the
+                // list matching Mode. An empty Queue always gives the welcome text.
+                string message = Queue.Count > 1 ? "Your total is: " + Queue.Select(index => QueuedItem(index).Price).Sum() + " bits\nDo we have a deal?" :
                     "Welcome to my shop!";
-                    break;
-                }
-                catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException)
-                {
-                    // After two clearing retries a third failure raises a general exception
-                    // instead of looping.
-                    if (attempts > 1) {
-                        throw new Exception("error");
-                    }
-                    attempts++;
-                    Queue.Clear();
-                }
-            }
-
-                // A single selection shows the last clicked item's name, price and description
-                // instead of a total.
+
+                // A single selection shows the queued item's name, price and description instead
+                // of a total.
                 if (Queue.Count == 1)
                 {
+                    Item selected = QueuedItem(Queue[0]);
                     GUI.skin.label.fontSize = 15;
-                    message = LastClickedItem.Name + ": " + LastClickedItem.Price + " Bits\r\n" + LastClickedItem.Description;
+                    message = selected.Name + ": " + selected.Price + " Bits\r\n" + selected.Description;
                 }
 
                 GUI.skin.label.fontSize = 15;
